The keeper for factory dock completion times repeats itself. The ship data and parts data constructors fill in the dock's ID and state with the same statements, but only the ship one carries the warning that the raw state value is assumed to match FactoryState. The rule for which states count as completed is also split between the completion check and a separate private property, whose description mentions only ships.

Each of these rules should be written once, so that a later change cannot reach one kind of production and miss the other. Results for existing callers must stay exactly the same.

The constructors for FactoryShipData and FactoryPartsData do the same work. Each passes data.CompleteTime to the base constructor, copies data.Id into Id, and casts data.State to FactoryState. The two data types are separate classes, which is probably why the bodies were written twice, but nothing in the statements depends on whether the dock builds a ship or a part.

The repetition matters because of the cast. A comment in the ship constructor says that the int is assumed to match the enum's values, and that the assumption covers ship and parts data alike. The parts constructor performs the same cast with no such remark. Someone who has to adjust the mapping could fix the parts side without learning that there is a ship side, or the reverse, and the two lists would then disagree about the same state value.

The natural cure would be one private constructor taking the ID, the time and the state, with both public ones chaining to it. I decide against that because it has to spell out the type of CompleteTime, and these lines only ever hand the value straight to the base class. Leaving base(data.CompleteTime) where it is avoids guessing that type and keeps whatever base constructor is chosen today. What remains to be shared is the ID and the state, so a small private method, ApplyProductionData, takes those two as ints and does the assignments. The comment about the cast moves there with it.

An overload accepting each data class would not help, since it would bring the same two statements back in two bodies. Passing the state already converted would be little better, as the cast would still appear in both constructors, and the cast is precisely the part that carries the assumption. Taking the raw int means the conversion happens in one spot. The existing comment states that both data classes carry the state as an int, so the parameter type follows from it.

The second split is in the completion check. The getter returns base.IsCompleted && IsExist, and IsExist is a private property further down that tests for FactoryState.Complete or FactoryState.Working. Its summary speaks of a ship under construction, although the same class serves parts docks. The comment above the getter already explains the rule in terms of those two states, so a reader has to jump to another member just to confirm it. I put the two comparisons directly in the getter, under the comment that describes them, and drop the private property.

Parentheses are needed around the two state comparisons, because && binds tighter than ||. Without them, a dock in the Working state would report completed whatever its time says. I also keep base.IsCompleted as the first operand, so the base check is still evaluated first and the state is still looked at only when the time has passed.

Take parts data with Id 3, a state int equal to the value of Working, and a completion time in the past. Today the constructor sets Id to 3 and State to Working, and the getter gives true because base.IsCompleted and IsExist both hold. With the new lines, ApplyProductionData receives 3 and that int, sets the same two values, and the getter again gives true. If the time still lies ahead, base.IsCompleted is false and so is the result, before and after.

Now take ship data with Id 5, a past time and a state int that corresponds to neither Complete nor Working. State holds the cast value, and the getter gives false in both versions. That includes a number with no matching enum member: the cast does not reject it today, and I do not add a check, because that would change what callers receive from the data.

The public constructors keep their signatures, so the code that builds the ship and parts lists from the data needs no change, and UpdateData keeps its own assignments for docks that are refreshed from a model. A test should build a keeper from ship data and another from parts data with equal values, and require equal Id, State and IsCompleted. With a past time it should cover Complete, Working and one other state, and it should include Working with a future time, since that is the case a missing pair of parentheses would break.

@@ -15,10 +15,7 @@
         public FactoryCompleteTimeKeeper(CompleteTimeInfoData.FactoryShipData data)
             : base(data.CompleteTime)
         {
-            Id = data.Id;
-            // Ship and parts data carry the state as an int. The cast assumes those values match
-            // FactoryState.
-            State = (FactoryState)data.State;
+            ApplyProductionData(data.Id, data.State);
         }
 
         /// <summary>
@@ -28,8 +25,7 @@
         public FactoryCompleteTimeKeeper(CompleteTimeInfoData.FactoryPartsData data)
             : base(data.CompleteTime)
 		{
-			Id = data.Id;
-			State = (FactoryState)data.State;
+			ApplyProductionData(data.Id, data.State);
 		}
 
         /// <summary>
@@ -62,13 +58,12 @@
 		{
 			// A past completion time is not enough on its own. Only Complete or Working docks
 			// report completed, so an idle dock with an old time never does.
-			get { return base.IsCompleted && IsExist; }
+			get
+			{
+				return base.IsCompleted
+					&& (State == FactoryState.Complete || State == FactoryState.Working);
+			}
 		}
-
-        /// <summary>
-        /// 艦艇の建造が存在する。
-        /// </summary>
-        private bool IsExist { get { return State == FactoryState.Complete || State == FactoryState.Working; } }
 
 		/// <summary>
 		/// 製造ドックのデータを更新する。
@@ -79,5 +74,18 @@
 			State = model.State;
 			UpdateCompleteTime(model.CompleteTime);
 		}
+
+		/// <summary>
+		/// 艦艇・装備の生産データから製造ドックのIDと状態を設定する。
+		/// </summary>
+		/// <param name="id">製造ドックのID。</param>
+		/// <param name="state">生産データが持つ状態の値。</param>
+		private void ApplyProductionData(int id, int state)
+		{
+			Id = id;
+			// Ship and parts data carry the state as an int. The cast assumes those values match
+			// FactoryState.
+			State = (FactoryState)state;
+		}
 	}
 }
